The test of a full Calculate run checks too much in one go and too little of the pole key. Moment capacity is compared for one sample pole only, so an engine that ignored the key's class or species would still pass. Only one unknown key is tried. Because the capacity, guy and bad-key checks share a single test, one early failure hides the rest. I want capacity checked against the key for other classes and a second species, more unlisted keys rejected, and each concern failing separately, with every present check kept.

CalculateGivesUtilizationWorstAngleGuyStatusAndReport does three jobs in sequence. It runs an unguyed pole and checks capacity, utilization, guy status and report text. It then runs a guyed pole and compares utilizations, and finally it swaps in the key ANSI,40,3,BAMBOO and expects a plain Exception. xUnit stops a test at its first failed assertion, so a wrong capacity means nobody learns whether guys or bad keys still behave.

The larger gap is what the capacity check proves. It expects 8000 / 12.0 times pi r cubed over 4, with r taken from a 36 in circumference, and that comes to about 98,480. Both inputs are typed in and belong to the one sample pole. If Calculate always used 36 and 8000 whatever PoleKey said, the present assertion would pass. The only time this test changes PoleKey is for the BAMBOO case, and that case expects a failure, so no successful run ever depends on a different key.

What I want is the same formula applied to other keys, with circumference and strength coming from the key helper. The helper already exposes cDimensions.cCircumAt6FtMarkIn and cWoodPole.MOR, and the key test asserts 36 and 8000 there for ANSI,40,3,SOUTHERN PINE. So I parse the key, compute the expected capacity from those two values, give the same key to the pole and compare at the six decimals used today.

The alternative is to type in a circumference and a strength for each new key, as the existing check does. I would have to bring those numbers in from outside the code, and a mistake in one would look like an engine fault. Reading them from the helper ties Calculate to the key tables, which is the link that is missing. The cost is that an error in the tables would appear on both sides and cancel out.

Two things limit that cost. The existing test keeps its literal 36 and 8000, so one pole stays anchored to numbers that do not come from the helper. The key test also gains an ordering check: at 40 ft, class 2 southern pine must have a circumference above 36 at the 6 ft mark and class 4 must be below it. If the table lookup ignored the class, both would read 36 and the strict comparisons would fail.

An example shows the difference. Suppose class 2 had a circumference of 38 in and the strength stayed at 8000. The formula would then give about 115,800. An engine stuck on the sample's dimensions returns about 98,480, which passes today because class 2 is never calculated. Under the new case the expected value would be about 115,800 and the comparison would fail. The 38 is only an illustration, since the test takes whatever the table says.

The keys need some care. The capacity depends on where the groundline falls on the pole, and for a 40 ft pole the existing numbers match the circumference at the 6 ft mark. A longer pole is probably set deeper, so its groundline would sit away from that mark and the simple formula would not hold. I therefore keep every new key at 40 ft and vary only the class and the species. For the second species I use CSA,40,3,WRC, because the key test already parses WRC under CSA at another length. I expect Calculate to apply no further adjustment for a CSA key, but that has to be confirmed by running the case.

For rejection I keep the BAMBOO key and add the same species under CSA, plus ANSI,40,9,SOUTHERN PINE, which names a good species with a class I expect to be absent at 40 ft. These probably reach Calculate through the same parsing step, but they fail for different reasons. Assert.Throws matches the exact type, so each case also pins that callers get a plain Exception and not an ArgumentException. If the class 9 key turned out to surface differently, that would be worth knowing, because today nothing states it.

One detail of the present test is easy to lose in the split. When BAMBOO is tried, the pole has already been calculated successfully, so the test also shows that earlier results on the object do not mask a bad key. A fresh pole given the bad key straight away would be a weaker check. The new rejection test therefore runs the pole once on its own key, then swaps the key and expects the throw.

The guy comparison becomes its own test. It needs an unguyed run and a guyed run, and it keeps both the Guys present status and the strict comparison of utilizations. Each run now loads its own schema from the same XML, where today one instance is shared. Both poles still see identical data, and no run can depend on something an earlier one left in the schema.

With four tests needing a pole and three needing a plain run, I put the setup in small private helpers: one builds the sample pole with or without guys, one runs it under Heavy in NORMAL mode and returns the moment capacity, and one holds the formula. The unguyed test keeps calling Calculate directly, because it passes true as the third argument and reads calc.cDetails and cal afterwards. Its name still fits, since it goes on checking utilization, worst angle, guy status and report. Writing the formula once also means the literal case and the key-driven cases cannot drift apart.

The opening comment describes a Calculate run as unguyed and guyed only, so it has to mention the other keys too. The comment about clearing the guys points at a guyed run below, which will no longer be in that method, so it goes, and the pole helper explains the clearing instead. Nothing outside the tests needs to change. What the suite should pin afterwards is that capacity follows the key, that unlisted keys are refused even after a good run, and that each of these fails under its own name.

@@ -2,7 +2,8 @@
  * Exercises the load-calculation engine directly, with no host window. It covers wood pole keys of
  * the form standard,length,class,species checked against their tables, the default setting depth
  * under each standards body, a load case carried through a schema file and back, and a full
- * Calculate run on a sample pole from LcData, both unguyed and guyed.
+ * Calculate run on a sample pole from LcData, both unguyed and guyed, on other pole keys of the
+ * same length, and on keys that the tables do not hold.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,28 @@
 
 public class LoadCalcEngineTests
 {
+    // The sample pole with its guys, or with them cleared so that it stands unguyed.
+    private static Analysis SamplePole(bool pGuyed)
+    {
+        var a = LcData.Pole();
+        if (!pGuyed) a.Guys.Clear();
+        return a;
+    }
+
+    // Calculates pPole under the Heavy load case and returns its moment capacity.
+    private static double RunHeavy(Analysis pPole)
+    {
+        var schema = LcData.Load<Schema>(LcData.Xml(LcData.Schema()));
+        return new Calculator(pPole, schema.LoadCases.Get("Heavy")).Calculate(schema, Calculator.CALCULATION_MODE.NORMAL).cMomentCapacity;
+    }
+
+    // The strength times pi r cubed over 4, divided by 12, with r the radius for the circumference.
+    private static double RoundPoleCapacity(double pCircumIn, double pMor)
+    {
+        double r = pCircumIn / (2 * Math.PI);
+        return pMor / 12.0 * Math.PI * r * r * r / 4;
+    }
+
     [Fact]
     public void WoodPoleKeyIsCheckedAgainstTheSpeciesAndLengthClassTables()
     {
@@ -22,6 +45,11 @@
         h.ParseWoodPoleKey("ANSI,40,3,SOUTHERN PINE", true);
         Assert.Equal(new[] { 40.0, 36.0, 23.0, 8000.0 }, new[] { h.cDimensions.cLengthFt, h.cDimensions.cCircumAt6FtMarkIn, h.cDimensions.cCircumAtTipIn, h.cWoodPole.MOR });
         Assert.Equal("ANSI,40,3,SOUTHERN PINE", h.GetWoodPoleKey());
+        // A lower class number is a thicker pole, so classes 2 and 4 lie either side of the 36 in.
+        h.ParseWoodPoleKey("ANSI,40,2,SOUTHERN PINE", true);
+        Assert.True(h.cDimensions.cCircumAt6FtMarkIn > 36);
+        h.ParseWoodPoleKey("ANSI,40,4,SOUTHERN PINE", true);
+        Assert.True(h.cDimensions.cCircumAt6FtMarkIn < 36);
         // A species code such as WRC is accepted under CSA and resolved to the full species name.
         h.ParseWoodPoleKey("CSA,45,2,WRC", true);
         Assert.Equal("WESTERN RED CEDAR", h.cWoodPole.Name);
@@ -82,17 +110,12 @@
     public void CalculateGivesUtilizationWorstAngleGuyStatusAndReport()
     {
         var schema = LcData.Load<Schema>(LcData.Xml(LcData.Schema()));
-        var a = LcData.Pole();
-        // With the guys cleared, the pole stands unguyed, which the guyed run below is compared
-        // against.
-        a.Guys.Clear();
+        var a = SamplePole(false);
         var calc = new Calculator(a, schema.LoadCases.Get("Heavy"));
         var cal = calc.Calculate(schema, Calculator.CALCULATION_MODE.NORMAL, true);
 
-        // r is the radius for a 36 in circumference, about 5.73 in. Then 8000 times pi r cubed
-        // over 4, divided by 12, gives about 98,480.
-        double r = 36 / (2 * Math.PI);
-        Assert.Equal(8000 / 12.0 * Math.PI * r * r * r / 4, cal.cMomentCapacity, 6);
+        // 36 in and 8000 are typed in here, not read from the tables. They give about 98,480.
+        Assert.Equal(RoundPoleCapacity(36, 8000), cal.cMomentCapacity, 6);
         Assert.Equal(cal.cMomentApplied / cal.cMomentCapacity, a.GroundlineCapacityUtilization, 9);
         Assert.InRange(a.GroundlineCapacityUtilization, 0.05, 5);
         Assert.Equal(cal.cWorstWindAngleDegrees, a.WorstWindAngleDegrees);
@@ -100,16 +123,45 @@
         Assert.Equal(0.012, ((OCalcLE_Engine.SpanLoadSource)cal.cLoadSources[0]).WeightLbsPerIn);
         Assert.Contains("|  Results", calc.cDetails);
         Assert.Contains("Moment Capacity :  " + cal.cMomentCapacity, calc.cDetails);
+    }
 
-        // A guy opposite the span takes part of the load
-        var g = LcData.Pole();
-        new Calculator(g, schema.LoadCases.Get("Heavy")).Calculate(schema, Calculator.CALCULATION_MODE.NORMAL);
+    [Fact]
+    public void GuyOppositeTheSpanTakesPartOfTheLoad()
+    {
+        var a = SamplePole(false);
+        RunHeavy(a);
+        var g = SamplePole(true);
+        RunHeavy(g);
         Assert.Equal("Guys present", g.GuyStatus);
         Assert.True(g.GroundlineCapacityUtilization < a.GroundlineCapacityUtilization);
+    }
 
-        a.PoleKey = "ANSI,40,3,BAMBOO";
-        // Assert.Throws matches the exact type, so an unknown species at Calculate must surface as
-        // a plain Exception, not an ArgumentException.
-        Assert.Throws<Exception>(() => new Calculator(a, schema.LoadCases.Get("Heavy")).Calculate(schema, Calculator.CALCULATION_MODE.NORMAL));
+    // Every key stays at 40 ft, where the circumference at the 6 ft mark sets the capacity.
+    [Theory]
+    [InlineData("ANSI,40,2,SOUTHERN PINE")]
+    [InlineData("ANSI,40,4,SOUTHERN PINE")]
+    [InlineData("CSA,40,3,WRC")]
+    public void MomentCapacityFollowsThePoleKey(string pPoleKey)
+    {
+        var h = new Helper();
+        h.ParseWoodPoleKey(pPoleKey, true);
+        var a = SamplePole(false);
+        a.PoleKey = pPoleKey;
+        Assert.Equal(RoundPoleCapacity(h.cDimensions.cCircumAt6FtMarkIn, h.cWoodPole.MOR), RunHeavy(a), 6);
+    }
+
+    [Theory]
+    [InlineData("ANSI,40,3,BAMBOO")]
+    [InlineData("CSA,40,3,BAMBOO")]
+    [InlineData("ANSI,40,9,SOUTHERN PINE")]
+    public void CalculateRejectsAPoleKeyTheTablesDoNotHold(string pPoleKey)
+    {
+        // A good run comes first, so results left on the pole must not hide the bad key.
+        var a = SamplePole(false);
+        RunHeavy(a);
+        a.PoleKey = pPoleKey;
+        // Assert.Throws matches the exact type, so a bad key at Calculate must surface as a plain
+        // Exception, not an ArgumentException.
+        Assert.Throws<Exception>(() => RunHeavy(a));
     }
 }
